Saving an arrangement as a user preset records an entry for every section kind, including kinds the plan has no section of and kinds in a plan without layers. Those entries are only copies of the genre's defaults at the time of saving, so the preset claims choices nobody made and stops following the genre there. A saved preset should list only the kinds its plan actually speaks for and leave the rest to its base genre. What each role plays right after saving must stay the same.

The remarks on ArrangePreset set the contract: Plays is consulted per kind, an absent kind falls back to AutoArranger.Plays at Base, and a user preset overrides only the kinds it means. FromPlan breaks that. It builds a role set for every SectionKind, and where indexes is empty the condition turns to AutoArranger.Plays for each role. The result is stored as if it were an override. The comment beside the condition even states the effect: the preset never falls back to Base at lookup.

The cause is that one condition mixes two different gaps. One is a kind the plan has nothing to say about, because it has no section of that kind or no layers at all. The other is a role without a layer in a kind the plan does cover. Plays can express the first by leaving the kind out. It cannot express the second, since a present kind answers for all its roles, so a role missing from the set is silent there. The first gap should therefore skip the kind, while the second still needs the genre's answer written into the set.

Take a plan with two sections, both of one kind A, and a single Synth layer whose Plays is false, true. Today A gets indexes 0 and 1, Synth is added because the second section plays, and the other roles take the genre default. A second kind B has no indexes, yet it still gets an entry made wholly of genre defaults. With the new lines A comes out exactly the same and B has no entry. A lookup for B then reaches AutoArranger.Plays with Base, which is plan.Genre, the same question that filled the entry before. The answer is equal today, and it keeps following the genre if its defaults are ever adjusted.

I considered also dropping kinds whose set happens to equal the genre default. I decide against it: if the plan has sections of that kind and layers to judge, the match is what the user saved, and it should hold even if the genre later moves. Absence of evidence is the only reason to skip.

The edge case is a plan with no sections, or one with no layers. Both now give an empty Plays, which is a preset that simply is its genre. Validation and the store probably accept that, given that short presets are the stated intent, but it still has to be checked, as does any code that reads Plays by kind directly and expects every kind to be there. DawSession asks through PlaysRole, so arranging with such a preset is fine. Presets already saved keep their full entries; nothing here rewrites them.

A test should pin down that a kind without sections is absent from Plays, that PlaysRole still equals AutoArranger.Plays for that kind and every role, and that a plan without layers yields no entries. It should also hold the covered kind steady: a role whose layers are all silent there stays out of the set, and a role with no layer still takes the genre default. The summary and remarks need to say the same, since the present summary treats both gaps alike.

@@ -2,7 +2,8 @@
 
 /// <summary>A project's arrangement shape: which section KINDS each layer role sounds in.</summary>
 /// <remarks>Plays is consulted per KIND: kinds absent from Plays fall back to AutoArranger.Plays at Base, so presets stay
-/// short — Id, Name, Base, Plays overrides — and a user preset only overrides the kinds it means.</remarks>
+/// short — Id, Name, Base, Plays overrides — and a user preset only overrides the kinds it means. One saved from a plan
+/// means the kinds that plan has sections of, and leaves every other kind to Base.</remarks>
 public sealed record ArrangePreset(string Id, string Name, ArrangeGenre Base,
     IReadOnlyDictionary<SectionKind, IReadOnlySet<TrackRole>> Plays)
 {
@@ -19,17 +20,24 @@
     }
 
     /// <summary>A plan's arrangement as a user preset: per role per kind, the role plays there when any of its layers plays in
-    /// any plan section of that kind. Where the plan has no layer of the role or no section of the kind, the genre's default
-    /// from AutoArranger.Plays decides.</summary>
+    /// any plan section of that kind. A role the plan has no layer of takes the genre's default from AutoArranger.Plays.
+    /// A kind the plan says nothing about (no section of it, or no layers at all) is left out of Plays, so Base decides
+    /// it at lookup.</summary>
     public static ArrangePreset FromPlan(string name, AutoArrangePlan plan)
     {
         var plays = new Dictionary<SectionKind, IReadOnlySet<TrackRole>>();
         foreach (SectionKind kind in Enum.GetValues<SectionKind>())
         {
-            var roles = new HashSet<TrackRole>();
             // Positions of this kind's sections in plan.Sections, used to index each layer's
             // Plays.
             var indexes = plan.Sections.Select((s, i) => (s, i)).Where(x => x.s.Kind == kind).Select(x => x.i).ToList();
+            // Nothing in the plan speaks for this kind: an entry would only freeze today's genre
+            // defaults as if they were the user's choice.
+            if (indexes.Count == 0 || !plan.Layers.Any())
+            {
+                continue;
+            }
+            var roles = new HashSet<TrackRole>();
             foreach (TrackRole role in Enum.GetValues<TrackRole>())
             {
                 if (role == TrackRole.None)
@@ -37,9 +45,12 @@
                     continue; // an undeclared role counts as Synth
                 }
                 var layers = plan.Layers.Where(l => (l.Role == TrackRole.None ? TrackRole.Synth : l.Role) == role).ToList();
-                // Every kind gets an entry, even with no sections in the plan, so the resulting
-                // preset never falls back to Base at lookup.
-                if (layers.Count > 0 && indexes.Count > 0 ? layers.Any(l => indexes.Any(i => l.Plays[i])) : AutoArranger.Plays(kind, role, plan.Genre))
+                // An entry answers for every role of its kind, so a role without layers needs the
+                // genre's default written in; left out, it would be silent here.
+                bool sounds = layers.Count > 0
+                    ? layers.Any(l => indexes.Any(i => l.Plays[i]))
+                    : AutoArranger.Plays(kind, role, plan.Genre);
+                if (sounds)
                 {
                     roles.Add(role);
                 }
